Branches of the beginner tree only copy the plain mesh parts of a listed wand. A wand whose model is entirely skinned gets no copy at all, so its branch still looks like the wind wand although it stands for another one. A wand that mixes both kinds is shown with its skinned parts missing, and may be lined up by the wrong part. Skinned parts should appear on the branch too, at the right place and size. A still model in its rest pose is enough. Wands made only of plain meshes must look exactly as they do now.

BuildDisplay decides what a branch shows by collecting renderers from the wand's template. It asks for MeshRenderer components only, then takes the mesh from the MeshFilter beside each one. A SkinnedMeshRenderer is a different component that carries its mesh itself, so the search never meets it. Nothing is wrong with such a model; the method simply has no notion of it.

The effect depends on the wand. If every part is skinned, the list stays empty and the method returns at the Count check before any copy exists, so the branch presumably keeps its own wind wand look. If only some parts are skinned, the copy is made without them, which is arguably worse because the result looks broken. The server asks WandTree.WandFor what a branch grows, and that answer does not depend on the copy, so the look and the wand can disagree.

Take a wand with a single skinned mesh. Under the present lines GetComponentsInChildren for MeshRenderer gives nothing, renders.Count is 0 and the method returns. Under the new lines the search covers every Renderer, MeshOf returns the skinned mesh, renders holds one entry, and that entry becomes visual. The rest of the method then has something to place.

Now take a mixed wand: a plain gem with bounds of 0.1 by 0.1 by 0.1 and a skinned handle of 0.1 by 1 by 0.1, both at scale 1. The size measure is the squared bounds diagonal times the squared scale, so the gem scores 0.03 times 3, or 0.09, and the handle 1.02 times 3, or 3.06. Today only the gem is collected, so it is also the part used for lining up when the branch's prefab offers no matching mesh. With both collected, the handle wins and the whole wand is centred on its body.

The harder question is where a skinned mesh sits. Its vertices are not placed by the renderer's own transform but by its bones, each multiplied by the matching bind pose. If the skeleton is in its rest pose, every bone gives the same product, and that product is the matrix a plain mesh needs to land in the same spot. So PoseOf takes the first bone that exists and has a bind pose, and multiplies the two. For a plain renderer it returns the transform's localToWorldMatrix, the very value used now.

An example shows why the renderer's transform will not do. Suppose the renderer sits at the origin, the bone stands at a height of 0.5 and the bind pose has no offset. The mesh is really drawn 0.5 up, which the bone product gives, while the renderer's transform says 0. With a bind pose offset of minus 0.5 the two agree, so a careless check on one model could easily miss the fault.

Scale has the same trap. A handle authored in centimetres may measure 10 by 100 by 10 with a bind pose that scales by 0.01. Its squared diagonal is 10200, and with the scale from the pose matrix the measure is 3.06, as for the same handle in metres. With the renderer's scale of 1 it would be 30600 and would win over anything. So the measure takes its scale from PoseOf for skinned parts. For plain parts I keep transform.lossyScale, because a matrix's lossyScale could differ slightly on sheared hierarchies and I do not want an existing wand to choose another reference mesh.

I considered baking the skinned mesh with BakeMesh. That would capture the current pose and any blend shapes, but each copy would then own a generated mesh that has to be destroyed with the display, and the template would have to be in a state fit for baking. Sharing the mesh as it is, the way plain parts already do, needs no cleanup. The other option, copying the SkinnedMeshRenderer with its bones, means cloning a skeleton for something that only hangs on a branch. The price of my choice is that a template posed away from its rest pose is shown in the rest pose, and blend shapes are not applied. I state the bind pose in the comments so nobody takes it for an accident.

Widening the search to Renderer also brings in particle systems, trails and the like. MeshOf returns null for anything that is neither a plain nor a skinned mesh renderer, and the loop skips those, so they stay out of the copy as they are now. The tests for disabled renderers, inactive parents and lower LOD levels come before that and need no change, since the hidden set is already keyed on Renderer. A missing mesh is skipped for both kinds.

Some skinned renderers have no bones, or have empty entries in the bone array, or fewer bind poses than bones. The loop in PoseOf is bounded by both arrays and passes over missing bones. If nothing usable remains, it falls back to the renderer's own transform, which is the sensible place for a mesh without a skeleton.

The copied child still gets a MeshFilter and a MeshRenderer, whatever the source was. Materials and the two shadow settings are properties of Renderer, so those assignments hold for either kind. The same PoseOf must serve both the frame that lines up the wand and the local pose of each child; if only one of them used it, the reference mesh would no longer land on the branch's renderer. The comments that speak of mesh renderers need to say that skinned ones are included.

A test should pin down a few things: a plain wand yields the same children, local poses and reference mesh as before; a wand with one skinned mesh yields one child showing that mesh; and a mixed wand yields both parts with their relative placement intact. It should also cover a bone offset from the renderer, a bind pose with scale, a first bone that is missing, and a template holding only a particle system, which must still produce no copy. How the hover outline looks on a formerly skinned mesh still has to be checked in the game.

@@ -200,8 +200,9 @@
 
     /// <summary>
     /// One branch showing another wand. The wind wand's renderer is hidden, and a copy of the
-    /// chosen CustomWand's model is placed next to it. The copy is also added to the branch's hover
-    /// outline, and the wand's name is added to the interaction prompt.
+    /// chosen CustomWand's model is placed next to it. Skinned parts of the model are copied as
+    /// still meshes. The copy is also added to the branch's hover outline, and the wand's name is
+    /// added to the interaction prompt.
     /// </summary>
     internal sealed class WandTreeBranch : MonoBehaviour
     {
@@ -284,8 +285,10 @@
         }
 
         /// <summary>
-        /// Copies the wand's visible mesh renderers into a new object under the branch renderer's
-        /// parent. Renderers that appear only in lower LOD levels are skipped. The copy is aligned so
+        /// Copies the wand's visible mesh renderers, plain and skinned, into a new object under the
+        /// branch renderer's parent. A skinned mesh is copied as a plain one in its bind pose, without
+        /// bones or blend shapes.
+        /// Renderers that appear only in lower LOD levels are skipped. The copy is aligned so
         /// that the wand's largest mesh takes the place of the branch's own wand mesh. When the
         /// branch's prefab holds that mesh, its position in the prefab is used instead.
         /// </summary>
@@ -315,25 +318,31 @@
                 }
             }
 
-            var renders = new List<MeshRenderer>();
-            MeshRenderer visual = null;
+            var renders = new List<Renderer>();
+            Renderer visual = null;
             float volume = -1f;
-            foreach (MeshRenderer r in wand.Template.GetComponentsInChildren<MeshRenderer>(true))
+            foreach (Renderer r in wand.Template.GetComponentsInChildren<Renderer>(true))
             {
                 if (!r.enabled || !ActiveUnder(r.transform, root)) continue;
                 if (hidden.Contains(r)) continue;
-                MeshFilter f = r.GetComponent<MeshFilter>();
-                if (f == null || f.sharedMesh == null) continue;
+                // Particles, trails and other renderers without a mesh have nothing to copy.
+                Mesh mesh = MeshOf(r);
+                if (mesh == null) continue;
                 renders.Add(r);
+                // A skinned mesh gets its size from its bones and bind poses, not from the
+                // renderer's own transform.
+                Vector3 scale = r is SkinnedMeshRenderer
+                    ? PoseOf(r).lossyScale : r.transform.lossyScale;
                 // This is a size measure, not a true volume. It is the squared bounds diagonal
                 // times the squared scale, and it is only used to pick the largest mesh.
-                float v = f.sharedMesh.bounds.size.sqrMagnitude * r.transform.lossyScale.sqrMagnitude;
+                float v = mesh.bounds.size.sqrMagnitude * scale.sqrMagnitude;
                 if (v > volume)
                 {
                     volume = v;
                     visual = r;
                 }
             }
+            // Only a wand with no visible mesh at all, plain or skinned, gets no display.
             if (renders.Count == 0) return;
 
             // Where the branch's wand mesh sits inside the branch's prefab, when the prefab uses the
@@ -350,7 +359,7 @@
                 ? rootToParent * (s.networkPrefab.transform.worldToLocalMatrix
                     * branchSource.localToWorldMatrix).inverse
                 : rootToParent * (root.worldToLocalMatrix
-                    * visual.transform.localToWorldMatrix).inverse;
+                    * PoseOf(visual)).inverse;
 
             display = new GameObject("MOD_TreeWand_" + wand.Id);
             display.layer = original.gameObject.layer;
@@ -360,16 +369,16 @@
             SetLocal(display.transform, frame);
 
             var mine = new List<Renderer>();
-            foreach (MeshRenderer r in renders)
+            foreach (Renderer r in renders)
             {
                 GameObject child = new GameObject(r.name);
                 child.layer = original.gameObject.layer;
                 child.transform.SetParent(display.transform, false);
                 // Each child keeps its pose relative to the template root, so the copy keeps the
                 // wand's layout.
-                SetLocal(child.transform, root.worldToLocalMatrix * r.transform.localToWorldMatrix);
+                SetLocal(child.transform, root.worldToLocalMatrix * PoseOf(r));
                 var mf = child.AddComponent<MeshFilter>();
-                mf.sharedMesh = r.GetComponent<MeshFilter>().sharedMesh;
+                mf.sharedMesh = MeshOf(r);
                 var cmr = child.AddComponent<MeshRenderer>();
                 cmr.sharedMaterials = r.sharedMaterials;
                 cmr.shadowCastingMode = r.shadowCastingMode;
@@ -462,6 +471,37 @@
             return true;
         }
 
+        /// <summary>
+        /// The mesh a renderer draws, null when it is neither a plain nor a skinned mesh renderer or
+        /// has no mesh set.
+        /// </summary>
+        static Mesh MeshOf(Renderer r)
+        {
+            SkinnedMeshRenderer skin = r as SkinnedMeshRenderer;
+            if (skin != null) return skin.sharedMesh;
+            if (!(r is MeshRenderer)) return null;
+            MeshFilter f = r.GetComponent<MeshFilter>();
+            return f != null ? f.sharedMesh : null;
+        }
+
+        /// <summary>
+        /// The matrix that takes a renderer's mesh to world space. For a skinned mesh this is where
+        /// its bones put it while they are in their bind pose.
+        /// </summary>
+        static Matrix4x4 PoseOf(Renderer r)
+        {
+            SkinnedMeshRenderer skin = r as SkinnedMeshRenderer;
+            if (skin != null && skin.sharedMesh != null)
+            {
+                Transform[] bones = skin.bones;
+                Matrix4x4[] binds = skin.sharedMesh.bindposes;
+                // In the bind pose every bone gives the same matrix, so the first usable one will do.
+                for (int i = 0; i < bones.Length && i < binds.Length; i++)
+                    if (bones[i] != null) return bones[i].localToWorldMatrix * binds[i];
+            }
+            return r.transform.localToWorldMatrix;
+        }
+
         static bool ActiveUnder(Transform t, Transform root)
         {
             for (Transform c = t; c != null; c = c.parent)
